The wire-feed setting on the ArcData component can only be entered in mm/s or m/min. Many welding procedures give wire feed in inches per minute, so those users have to convert by hand before they touch the slider, and the result is easily rounded or mistyped.

Please offer inches per minute as a third choice in the context menu, next to mm and m. As with the other units, choosing it should reset both wire-feed sliders to a sensible range and default. The component should still output mm/s, and the choice should be saved with the document. Existing documents must open as they do now.

The component knows two wire-feed units. The context menu offers "mm" and "m", each item shows a check mark from its own boolean, and each has a click handler that sets one boolean and clears the other. Nothing in that arrangement accepts inches per minute, which is a common way to state wire feed in procedures written in US units.

The cost falls on the person at the slider. Take a procedure that asks for 200 inches per minute. That is 5.08 m/min, and the slider probably shows one decimal, so the user settles on 5.1. The solve multiplies by 1000, divides by 60 and rounds to one decimal, which gives 85.0 mm/s. The direct figure is 200 × 25.4 / 60, which is 84.67 and rounds to 84.7. The difference is small, but it comes from a conversion the component could do itself, and a slip in the hand calculation could be much larger.

The solve already has the right shape for this. The ArcData object ends up in mm/s, and the metre mode is simply a conversion applied to WireFeed and WireFeed2 before the object is handed to the outputs. An inch mode can be one more branch there, multiplying by 25.4 and dividing by 60, with the same rounding to one decimal. The output and the declaration text then keep their meaning, and whatever consumes them needs no knowledge of the unit on the slider.

I considered replacing the booleans with a single enum, which would make it impossible for two units to be active at once. The trouble is that Using_mmPSecUnits and Using_mPMinUnits are public and the saved document stores them as two separate booleans. An enum would need compatibility properties and a translation on both reading and writing, for little gain in a file this small. A third boolean of the same form as the other two fits better and leaves the existing names and keys alone.

The weak spot of three booleans is keeping them exclusive. Today each handler sets the pair by hand, then looks up the two wire-feed sliders, updates them and expires the solution. A third copy of that body would leave three places where a flag could be forgotten, so I put the sequence in one private method that receives all three flag values. Each handler becomes a single call, and it is easy to see that exactly one argument is true.

The order inside that method matters. The undo record has to be taken before any flag changes, as both handlers do now, because otherwise undo would capture the new unit instead of the old one. The record names "mm" and "m" stay as they are, and the new unit uses "inch". Slider lookup by index 1, the slider update and the final ExpireSolution call also keep their current order.

Next comes the slider range. The metre mode runs from 1 to 15 with a default of 3. Converted, 1 m/min is about 39.4 inches per minute and 15 m/min is about 590.6. I choose 40 to 590, which are round figures just inside those limits. At the ends, 40 gives 16.9 mm/s and 590 gives 249.8 mm/s, against 16.7 and 250.0 for the ends of the metre range. Nobody can reach a feed in inch mode that the metre mode would not already allow.

For the default I want all units to start from the same physical feed. The comment in the solve points out that 3.0 m/min becomes 50.0 mm/s and matches the default in mm mode. In inches, 118 gives 118 × 25.4 / 60 = 49.95, which rounds to 50.0. A rounder number such as 120 would give 50.8 and break that agreement, so 118 is the better starting value even though it looks less tidy.

The second wire-feed slider, the weaving one, goes down to 0 and starts at 0 in metre mode. The inch mode does the same, with 590 as its upper limit. Zero converts to zero, so weaving stays off unless the user asks for it. I leave snapping off, as in metre mode, because I have not checked what step the slider snaps to, and a coarse step could pull 118 to some other value.

Switching units resets both sliders to the defaults of the new mode. Carrying the current value across would be pleasant, but it would change what the existing mm and m items do, and that was not asked for. The new item follows the established rule, so a user who sets 200 inches per minute and then picks "m" lands on 3.0, as they do today when coming from mm.

Persistence needs the most care. Writing puts the two flags under "Mode1" and "Mode2", and I add "Mode3" beside them without touching the first two. Documents saved before this have no such key, so reading it unconditionally would be wrong. I check ItemExists first and treat a missing key as false. An existing document therefore comes back with precisely the unit flags it was saved with.

There is a limit in the other direction. A document saved in inch mode and opened by a build that only knows the first two keys sees both as false, and would probably take the slider number as mm/s. I cannot prevent that from this side without misusing the old keys, and storing a false metre flag as true would be worse. It is the normal price of a new option.

One matter I would still check by hand is what the sliders look like after a reload. Reading restores the flags but does not reconfigure the sliders itself. Range and value are probably restored by the slider attributes through the base call, as they would have to be for mm mode already. I do not call UpdateSlider while reading, since it resets values and its mm branch expires the solution, which is unsafe in the middle of loading.

A test should pin the conversions first: in inch mode 118 yields 50.0, 200 yields 84.7 and a weaving value of 0 stays 0, while 3.0 in metre mode still yields 50.0. It should then click each menu item in turn and confirm that exactly one flag is true and only that item is checked. Finally, it should round-trip an inch document, and load one that holds only "Mode1" and "Mode2" to confirm that the inch flag is false and the other two are as saved.

@@ -4,7 +4,7 @@
  * reads and decrypts a license file, parses it as JSON and derives package and authority flags.
  * Those flags decide whether the component is shown in the toolbar and whether SolveInstance runs.
  * CreateAttributes builds the slider groups that SolveInstance later reads. A context menu
- * switches wire-feed units between mm and m, resetting the wire-feed sliders, and Write/Read
+ * switches wire-feed units between mm, m and inch, resetting the wire-feed sliders, and Write/Read
  * persist that choice with the document.
  */
 using System;
@@ -71,12 +71,26 @@
             }
         }
 
+        public bool Using_inchPMinUnits
+        {
+            get
+            {
+                return usingInchPerMinUnits;
+            }
+            set
+            {
+                usingInchPerMinUnits = value;
+            }
+        }
+
         private bool usingMmPerSecUnits = false;
         /// <summary>
-        /// Exactly one of the two unit flags is meant to be true; the menu handlers always set them
-        /// as a pair, and m is the starting mode.
+        /// Exactly one of the three unit flags is meant to be true; the menu handlers always set
+        /// them together, and m is the starting mode.
         /// </summary>
         private bool usingMPerMinUnits = true;
+
+        private bool usingInchPerMinUnits = false;
     public Define_ArcData() : base("Define_ArcData", "DArc", "Define ArcData", "SYRONIX", "ABB_DataTypes") 
 	{
 		license = new SYRONIXLicense();
@@ -209,6 +223,14 @@
 				arcData.WireFeed = Math.Round(arcData.WireFeed * 1000.0 / 60.0, 1);
 				arcData.WireFeed2 = Math.Round(arcData.WireFeed2 * 1000.0 / 60.0, 1);
 			}
+			else if (Using_inchPMinUnits)
+			{
+				// In inch mode the slider holds inch/min, and this converts it to mm/s rounded to
+				// one decimal. The default 118 gives 118 × 25.4 / 60 = 50.0 after rounding, the
+				// same feed as the default of the m mode.
+				arcData.WireFeed = Math.Round(arcData.WireFeed * 25.4 / 60.0, 1);
+				arcData.WireFeed2 = Math.Round(arcData.WireFeed2 * 25.4 / 60.0, 1);
+			}
 			DA.SetData(0, arcData);
 			DA.SetData(1, new GH_String(arcData.Write_ABBType_Declaration()));
 		}
@@ -220,25 +242,36 @@
 		// The checked state of each item mirrors the current unit flag.
 		Menu_AppendItem(menu, "mm", OnMmPerSecUnitsClicked, true, Using_mmPSecUnits);
 		Menu_AppendItem(menu, "m", OnMPerMinUnitsClicked, true, Using_mPMinUnits);
+		Menu_AppendItem(menu, "inch", OnInchPerMinUnitsClicked, true, Using_inchPMinUnits);
 	}
 
 	private void OnMmPerSecUnitsClicked(object sender, EventArgs e)
 	{
-		RecordUndoEvent("mm");
-		Using_mmPSecUnits = true;
-		Using_mPMinUnits = false;
+		SwitchWireFeedUnits("mm", true, false, false);
+	}
+
+	private void OnMPerMinUnitsClicked(object sender, EventArgs e)
+	{
+		SwitchWireFeedUnits("m", false, true, false);
+	}
+
+	private void OnInchPerMinUnitsClicked(object sender, EventArgs e)
+	{
+		SwitchWireFeedUnits("inch", false, false, true);
+	}
+
+	/// <summary>
+	/// Makes one wire-feed unit active, resets both wire-feed sliders for it and recomputes the
+	/// component. Exactly one of the three flags is expected to be true.
+	/// </summary>
+	private void SwitchWireFeedUnits(string undoName, bool mmPerSec, bool mPerMin, bool inchPerMin)
+	{
+		// The undo record is taken before the flags change, so that it holds the previous unit.
+		RecordUndoEvent(undoName);
+		Using_mmPSecUnits = mmPerSec;
+		Using_mPMinUnits = mPerMin;
+		Using_inchPMinUnits = inchPerMin;
 		// Index 1 in each group is the Wirefeed slider, per the lists built in CreateAttributes.
-		Builtin_Slider_UI builtin_Slider_UI = uiGroups[0].UIElements[1] as Builtin_Slider_UI;
-		Builtin_Slider_UI builtin_Slider_UI2 = uiGroups[1].UIElements[1] as Builtin_Slider_UI;
-		UpdateSlider(builtin_Slider_UI, builtin_Slider_UI2);
-		ExpireSolution(true);
-	}
-
-	private void OnMPerMinUnitsClicked(object sender, EventArgs e)
-	{
-		RecordUndoEvent("m");
-		Using_mmPSecUnits = false;
-		Using_mPMinUnits = true;
 		Builtin_Slider_UI builtin_Slider_UI = uiGroups[0].UIElements[1] as Builtin_Slider_UI;
 		Builtin_Slider_UI builtin_Slider_UI2 = uiGroups[1].UIElements[1] as Builtin_Slider_UI;
 		UpdateSlider(builtin_Slider_UI, builtin_Slider_UI2);
@@ -269,6 +302,23 @@
 			bslider_wireFeed2.EnableSnap = true;
 			ExpireSolution(true);
 		}
+		else if (Using_inchPMinUnits)
+		{
+			// The inch range is 40–590 with a default of 118, with snapping off. It lies just
+			// inside the m range of 1–15 once converted; the second slider may go down to 0.
+			bslider_wireFeed.Name = "inchPMin";
+			bslider_wireFeed.ResetSliderFlag = true;
+			bslider_wireFeed.MaxValue = 590.0;
+			bslider_wireFeed.MinValue = 40.0;
+			bslider_wireFeed.CurrentValue = 118.0;
+			bslider_wireFeed.EnableSnap = false;
+			bslider_wireFeed2.Name = "inchPMin";
+			bslider_wireFeed2.ResetSliderFlag = true;
+			bslider_wireFeed2.MaxValue = 590.0;
+			bslider_wireFeed2.MinValue = 0.0;
+			bslider_wireFeed2.CurrentValue = 0.0;
+			bslider_wireFeed2.EnableSnap = false;
+		}
 		else
 		{
 			// The m range is 1–15 with a default of 3, with snapping off, matching the initial
@@ -290,9 +340,10 @@
 
 	public override bool Write(GH_IWriter writer)
 	{
-		// Both flags are stored under "Mode1" and "Mode2", the keys Read expects.
+		// The flags are stored under "Mode1", "Mode2" and "Mode3", the keys Read expects.
 		writer.SetBoolean("Mode1", Using_mmPSecUnits);
 		writer.SetBoolean("Mode2", Using_mPMinUnits);
+		writer.SetBoolean("Mode3", Using_inchPMinUnits);
 		return base.Write(writer);
 	}
 
@@ -302,6 +353,8 @@
 		// state.
 		Using_mmPSecUnits = reader.GetBoolean("Mode1");
 		Using_mPMinUnits = reader.GetBoolean("Mode2");
+		// Documents saved before the inch mode existed have no "Mode3" entry; they use mm or m.
+		Using_inchPMinUnits = reader.ItemExists("Mode3") && reader.GetBoolean("Mode3");
 		return base.Read(reader);
 	}
 }
